While a register is being built, matching one examination's doctor inspections to specialties is wasteful. For every specialty requested, the same inspection list is searched again from the start, usually more than once, and each inspection's post, speciality and code are read again each time. This repeats for every examination in the period, so large registers pay for it many times over.

Read each inspection's specialty code only once per register item during matching, and do the same for the repeat pediatric visit check. The filled fields, the error texts and their order, and the leftover inspections must stay as they are.

`GetInspections` loads `DiList` once per item, but what it returns is a lazy `Where` over that list. Nothing is remembered between enumerations, so each `Count()` or `First()` on the result runs the predicate again. The predicate follows `di1.Post.Speciality.Code.Value`, which is a chain of entity and field accesses and not a plain field read. For the pediatric pseudo-code it may follow that chain three times per inspection, because it compares against "039", "038" and "102" separately.

`FillVisit` makes this worse by the way it uses the result. When there is exactly one match, it runs `Count()` over the whole list and then `First()` up to the match. When there is no match, it evaluates `Count() == 1` and then `Count() > 1`, which is two full passes to learn the same thing. When there are several matches, it makes those two passes and then calls `First()` twice for the error message. `FillVisit` runs once per specialty for each register item, so the cost grows with inspections times specialties times items.

Take an item with three inspections whose codes are "016", "048" and "043", all still in `DiList`. A request for "048" reads a specialty code three times for `Count()` and twice for `First()`, so five times in total. A request for "049", which matches nothing, reads six codes in two passes and then adds no error, because that code is allowed to be absent. With the inspections grouped on load, the three codes are read once each, and both requests become dictionary lookups with no further code reads in the matching step.

The smallest fix would be to append `ToList()` to the two `Where` calls. That removes the repeated enumeration inside one `FillVisit` call, but every specialty would still scan the remaining list and read every code again. Since the load step already walks all inspections once, I prefer to group them there. `InspectionsByCode` maps a specialty code to its inspections, and `GetInspections` returns the matching list or an empty one.

The pediatric case needs care. I could keep "039", "038" and "102" as separate keys and join the three lists on request, but then the joined order would follow the codes and not `DiList`. The order matters because the message about too many inspections names the specialty of the first match. Instead I file all three codes under the existing "педиатр" pseudo-code while walking `DiList`, so each group keeps the list's order. The only new assumption is that no real specialty has the literal code "педиатр". The codes compared here are all numeric, so that is probably safe, but it is worth confirming against the reference data.

For example, suppose an item has two pediatric inspections with codes "039" and "102", in that order. Today each full pass makes four code reads, one for the first inspection and three for the second. The two `Count()` passes and the two `First()` calls together make ten. Afterwards there are two reads on load, `dis.Count` is 2, and `dis[0]` is the "039" inspection. The message therefore names the same code and speciality as before, and both inspections stay in `DiList` as leftovers.

`DiList` itself has to remain, because what is left in it after matching is what the item reports as unclaimed. `FillVisit` still removes a single match from it. I also drop the group from `InspectionsByCode` at that point, so a second request for the same code finds nothing, as it does with the lazy filter today. The `dis` variable still refers to its list, and `di` is already taken from it, so the rest of the branch is unaffected. `FillItem` must clear the new dictionary together with `DiList`, otherwise inspections from one patient would be matched to the next.

Failures should stay the same too. `IsPediatric` calls `Equals` on the code before the code is used as a key, so a null code still raises a `NullReferenceException` and not the dictionary's own argument exception. A missing post or speciality also still fails during the first request for the item. Key comparison in a default `Dictionary` with string keys is ordinal, which matches `string.Equals`.

The repeat visit check in `FillVisit` spells out the same three pediatric comparisons on `di2`. Using `IsPediatric` there reads the code once for the comparison and keeps the set of pediatric codes in one place. Both branches after it behave as they do now. `GetInspections` is private, so changing its return type to `List<DOCTOR_INSPECTION>` affects nobody outside. `CreateDPReestrProcessHandler` only constructs the builder and calls `CreateReestr`, and it keeps receiving a list of `DP_REESTR_ITEM`.

A test should pin down the cases where grouping could go wrong. Two consecutive items with different inspections must not share matches. One pediatric inspection under each of the three codes must fill the pediatric fields. Two pediatric inspections must fill nothing and name the first one, and an absent "049" must add no error while any other absent code does. An inspection with an unrequested specialty must remain among the leftovers, in its original position.

@@ -292,6 +292,7 @@
 			// Resets the shared inspection list, so GetInspections reloads it from this item's
 			// examination and leftovers from the previous item are not reported here.
 			DiList.Clear();
+			InspectionsByCode.Clear();
 			diListLoaded = false;
 			PATIENT p = item.ExaminationBase.AmbulanceCard.Patient;
 			item.FAM.Value = p.LastName.Value;
@@ -516,28 +517,51 @@
 		private List<DOCTOR_INSPECTION> DiList;
 
 		/// <summary>
-		/// Set once DiList holds the current item's inspections. FillItem clears it for each item.
+		/// The current item's inspections grouped by specialty code, each group in DiList order.
+		/// The pediatric specialties are grouped together under the pseudo-code "педиатр".
+		/// </summary>
+		private readonly Dictionary<string, List<DOCTOR_INSPECTION>> InspectionsByCode = new Dictionary<string, List<DOCTOR_INSPECTION>>();
+
+		/// <summary>
+		/// Set once DiList and InspectionsByCode hold the current item's inspections. FillItem
+		/// clears it for each item.
 		/// </summary>
 		private bool diListLoaded;
 		
 		/// <summary>
-		/// Fills DiList on the first call for an item. It returns a lazy filter over DiList, so
-		/// later changes to DiList show up on each enumeration.
-		/// </summary>
-		private IEnumerable<DOCTOR_INSPECTION> GetInspections(DP_REESTR_ITEM item, string code)
-		{
+		/// Fills DiList and InspectionsByCode on the first call for an item, reading each
+		/// specialty code once. It returns the unclaimed inspections of the code, or an empty
+		/// list.
+		/// </summary>
+		private List<DOCTOR_INSPECTION> GetInspections(DP_REESTR_ITEM item, string code)
+		{
+			List<DOCTOR_INSPECTION> dis;
 			if (!diListLoaded)
 			{
 				DiList.AddRange(item.ExaminationBase.DoctorInspections.Cast<DOCTOR_INSPECTION>());
+				foreach (DOCTOR_INSPECTION di in DiList)
+				{
+					string key = di.Post.Speciality.Code.Value;
+					if (IsPediatric(key))
+						key = "педиатр";
+					if (!InspectionsByCode.TryGetValue(key, out dis))
+					{
+						dis = new List<DOCTOR_INSPECTION>();
+						InspectionsByCode.Add(key, dis);
+					}
+					dis.Add(di);
+				}
 				diListLoaded = true;
 			}
-			// The pediatric pseudo-code matches any of three specialty codes, 039, 038 and 102.
-			if (code.Equals("педиатр"))
-				return DiList.Where(di1 =>
-					di1.Post.Speciality.Code.Value.Equals("039") ||
-					di1.Post.Speciality.Code.Value.Equals("038") ||
-					di1.Post.Speciality.Code.Value.Equals("102"));
-			return DiList.Where(di1 => di1.Post.Speciality.Code.Value.Equals(code));
+			return InspectionsByCode.TryGetValue(code, out dis) ? dis : new List<DOCTOR_INSPECTION>();
+		}
+
+		/// <summary>
+		/// The pediatric group covers three specialty codes, 039, 038 and 102.
+		/// </summary>
+		private static bool IsPediatric(string code)
+		{
+			return code.Equals("039") || code.Equals("038") || code.Equals("102");
 		}
 
 		/// <summary>
@@ -547,14 +571,14 @@
 		/// </summary>
 		private void FillVisit(DP_REESTR_ITEM item, DateTimeField dateFld, IntField codeFld, string specCode, StringBuilder errBuilder, WARRANTY_PROGRAM wp)
 		{
-			IEnumerable<DOCTOR_INSPECTION> dis = GetInspections(item, specCode);
-			if (dis.Count() == 1)
-			{
-				var di = dis.First();
+			List<DOCTOR_INSPECTION> dis = GetInspections(item, specCode);
+			if (dis.Count == 1)
+			{
+				var di = dis[0];
 				dateFld.Value = di.VisitDate.Value;
-				// Removes the match so it is not reported as leftover. dis is not enumerated again
-				// after this point in this branch.
+				// Removes the match so it is neither reported as leftover nor found again.
 				DiList.Remove(di);
+				InspectionsByCode.Remove(specCode);
 				int code;
 				if (int.TryParse(di.Post.Code.Value, out code))
 					codeFld.Value = code;
@@ -576,9 +600,7 @@
 					{
 						DOCTOR_INSPECTION_RE di2 = (DOCTOR_INSPECTION_RE)di.DoctorInspectionRes.First();
 
-						if (di2.Post.Speciality.Code.Value.Equals("039") ||
-							di2.Post.Speciality.Code.Value.Equals("038") ||
-							di2.Post.Speciality.Code.Value.Equals("102"))
+						if (IsPediatric(di2.Post.Speciality.Code.Value))
 						{
 							item.DO_PED2.Value = item.D_END.Value = di2.VisitDate.Value;
 							if (int.TryParse(di2.Post.Code.Value, out code))
@@ -623,10 +645,10 @@
 			{
 				// Two or more matches fill nothing and report the first match's specialty. No
 				// match is an error for every code except "049", which may be absent.
-				if (dis.Count() > 1)
+				if (dis.Count > 1)
 				{
 					errBuilder.AppendFormat("Недопустимое количество осмотров специалистом: '{0}', наименование: {1}.",
-						dis.First().Post.Speciality.Code.Value, dis.First().Post.Speciality.Name.Value);
+						dis[0].Post.Speciality.Code.Value, dis[0].Post.Speciality.Name.Value);
 					errBuilder.AppendLine();
 				}
 				else if (!specCode.Equals("049"))
